The cost check on room states gives wrong answers in two cases and too little information in the rest. When no RoomState is supplied, as for a state still being created, it always answers "false", even if another state already holds the cost. It also counts costs held by deleted states, which no list displays, so the user cannot resolve the clash. GetBool should be right in both cases and keep its "true"/"false" reply. Callers also need a GetConflicts OpType returning JSON with each conflicting state's RoomState, StateName and clashing CorpCostIDs, in SortNum order.

GetBool answers one question: are any of the posted CorpCostIDs already attached to a different room state? Today it only looks when both CorpCostIDs and RoomState are present and non-empty. If either is missing, the result stays at its initial "false" and no query runs. For an empty cost list that is sensible, because there is nothing to compare. For an empty RoomState it is not, because the question still has a real answer.

The empty RoomState case matters because it is the natural shape of a request for a state that has not been stored yet. Such a state probably has no number until it is saved, so a form that checks costs before the first save gets "false" whatever it asks. The user is told there is no clash, and the overlap only shows up if someone later opens either state for editing and the check runs with a number.

The second fault is in the query text. It filters on the comma-wrapped match and on RoomState!=, but not on IsDelete. Both list handlers append isnull(IsDelete,0) = 0, so a soft-deleted state disappears from the grid and from the dialog while still counting in the check. Someone told "true" on account of a deleted state cannot find the state responsible, let alone release the cost from it.

The third gap is that a bare "true" does not help much even when it is correct. With several cost IDs in one request, the reply says neither which ID clashes nor which state holds it. The present query selects only RoomState, and the code uses nothing but the row count. The information is one column list away, so I want to return it rather than leave the user to open every state in turn.

I keep GetBool's contract as it is, a string of "true" or "false", because pages probably compare against exactly those values. Turning its reply into JSON would break them. The detail therefore goes behind a separate OpType, GetConflicts, with its own case in the switch. Both handlers call one FindConflicts method, and GetBool just asks whether the result has any entries, so the short answer and the detailed one cannot disagree.

For the deletion rule I prefer one constant to a third copy of the literal. The fault exists precisely because the condition is spelled out where it was remembered and absent where it was not. NotDeletedSql carries the same text the two lists append now, leading spaces included, so the SQL those lists build does not change. The explanation about a NULL IsDelete counting as not deleted moves next to the constant, where it covers all three users.

The optional exclusion has a precedent in the dialog list: with no RoomState column or an empty value it excludes nothing, otherwise it appends RoomState!= and the number. That is exactly the rule the check needs, so I move it into OtherStatesSql and call it from both places. The dialog list keeps its condition and its integer conversion. The check gains the ability to run without a state number, which is the first fault put right.

For the matching there are two reasonable routes. One is to keep CHARINDEX in SQL, either with a query per ID as now or with a long chain of or-conditions. The other is to read the remaining states once and compare in memory. I choose the second. I need to know which IDs matched for each state anyway, and the number of room states in one corporation is probably small. The request then costs one query however many IDs it carries, and the statement does not grow with the list.

The comparison has to mean the same as before. The stored list is wrapped in commas and searched for the ID wrapped in commas, just as the SQL does it. Against a stored "12,34", the ID 34 matches and 3 does not. Each posted ID still passes through AppGlobal.StrToLong first, so an oddly typed entry is normalised the way it is today. A state with a NULL CorpCostIDs becomes two commas, which cannot contain a wrapped number, so it never matches, as with the NULL result of CHARINDEX.

Take a live state 1 called Vacant holding "12,34", and a request with CorpCostIDs "34,90" and an empty RoomState. Under the present lines the outer condition fails and GetBool returns "false". Under the new ones nothing is excluded, state 1 is read, 34 is found and 90 is not, so GetBool returns "true". GetConflicts for the same row returns [{"RoomState":1,"StateName":"Vacant","CorpCostIDs":"34"}], provided no other state holds either ID.

Now take a deleted state 2 holding "56", with a request for "56" on behalf of state 1. At present the query finds state 2, since it is not state 1 and nothing looks at IsDelete, and the reply is "true". With the shared condition state 2 is never read, so GetBool gives "false" and GetConflicts gives an empty array. If state 1 asks about its own "12,34", it is still excluded and does not conflict with itself.

A few details of the JSON deserve care. The CorpCostIDs value holds only the clashing IDs and not the state's full list, because the full list would bring back the question of which one is the trouble. An ID posted twice is reported once per state. StateName goes through ToString, so a NULL name comes out as an empty string. RoomState keeps the type the database gives it, which is probably an integer. The order by SortNum matches the sort column the grids are given.

An empty or absent CorpCostIDs still returns early without touching the database: "false" from GetBool and [] from GetConflicts. A missing RoomState column is now treated like an empty one, so a caller that omits it gets a real check where it used to get a fixed "false". That is a visible difference, but it is the one being asked for. The comment at the top of the file says GetBool runs its own queries, so it has to describe both handlers and the single read.

Tests should pin down the two corrected answers first: an empty RoomState with a clash gives "true", and a clash only with a deleted state gives "false". Next come the boundaries that must hold: 3 against "12,34" is no match, a state never conflicts with itself, and an empty cost list gives "false". For GetConflicts, two states sharing costs with one request should come back in SortNum order, each with only its own clashing IDs. A check that the dialog list still leaves out the given state covers the shared condition.

@@ -1,10 +1,11 @@
 /*
  * Manages room-state records: it lists non-deleted states by SortNum, lists them for a dialog with
  * one state left out, deletes by RoomState, saves a state and mirrors it to every non-deleted
- * community, and checks whether cost IDs are already attached to another state. Operate picks the
- * handler from OpType, and every handler reads the first row of the request table. Save and Del go
- * through VelneRo, while GetBool runs its own queries against Tb_HSPR_RoomState through
- * DbHelperSQLP.
+ * community, and checks whether cost IDs are already attached to another non-deleted state, either
+ * as a yes/no answer (GetBool) or as a JSON list of the states concerned (GetConflicts). Operate
+ * picks the handler from OpType, and every handler reads the first row of the request table. Save
+ * and Del go through VelneRo, while GetBool and GetConflicts share one query against
+ * Tb_HSPR_RoomState through DbHelperSQLP.
  */
 using System;
 using System.Data;
@@ -26,6 +27,10 @@
 {
     public class CorpRoomState : PubInfo
     {
+        // Soft-deleted rows are left out; isnull makes a NULL IsDelete count as not deleted. The
+        // lists and the cost check share this condition, so they agree on which states exist.
+        private const string NotDeletedSql = "  and isnull(IsDelete,0) = 0 ";
+
         /// <summary>
         /// An unknown OpType returns an empty string, and an empty Data table throws at Rows[0].
         /// </summary>
@@ -56,6 +61,9 @@
                 case "GetBool":
                     s = GetBool(Data);
                     break;
+                case "GetConflicts":
+                    s = GetConflicts(Data);
+                    break;
             }
 
             return s;
@@ -76,8 +84,7 @@
             DataRow dr = Data.Rows[0];
             StringBuilder whereSql = new StringBuilder();
 
-            // Soft-deleted rows are hidden; isnull makes a NULL IsDelete count as not deleted.
-            whereSql.Append("  and isnull(IsDelete,0) = 0 ");
+            whereSql.Append(NotDeletedSql);
 
             string[,] searchFields = { 
                                          {"StateName","string"}
@@ -100,14 +107,8 @@
             DataRow dr = Data.Rows[0];
             StringBuilder whereSql = new StringBuilder();
 
-            whereSql.Append("  and isnull(IsDelete,0) = 0 ");
-
-            // The excluded state is optional: with no RoomState column or an empty value, all
-            // non-deleted states are listed.
-            if (dr.Table.Columns.Contains("RoomState") && string.IsNullOrEmpty(dr["RoomState"].ToString()) == false)
-            {
-                whereSql.Append(" and RoomState!=" + AppGlobal.StrToInt(dr["RoomState"].ToString()));
-            }
+            whereSql.Append(NotDeletedSql);
+            whereSql.Append(OtherStatesSql(dr));
 
             //数据信息
             int PageCount, RecordCount;
@@ -179,36 +180,67 @@
         //判断CorpCostIDs是否存在其他的房屋类型中，每个房屋类型都会关联费项
         private String GetBool(DataTable Data)
         {
-
-            DataRow dr = Data.Rows[0];
-            string tureOrFalse = "false";
-            // Both CorpCostIDs and RoomState must be present and non-empty; otherwise the answer
-            // is "false" and no query runs.
-            if (dr.Table.Columns.Contains("CorpCostIDs") && (string.IsNullOrEmpty(dr["CorpCostIDs"].ToString()) == false) &&
-                dr.Table.Columns.Contains("RoomState") && (string.IsNullOrEmpty(dr["RoomState"].ToString()) == false)
-                )
-            {
-                int roomState = AppGlobal.StrToInt(dr["RoomState"].ToString());
-                string[] CorpCostIDs = dr["CorpCostIDs"].ToString().Split(',');
+            return FindConflicts(Data.Rows[0]).Count > 0 ? "true" : "false";
+        }
+
+        // Same check as GetBool, but returns a JSON array naming each conflicting state and the
+        // requested cost IDs it already holds. No conflict gives an empty array.
+        private String GetConflicts(DataTable Data)
+        {
+            return JsonConvert.SerializeObject(FindConflicts(Data.Rows[0]));
+        }
+
+        // Finds the other non-deleted states that hold any of the requested CorpCostIDs, in SortNum
+        // order. Without CorpCostIDs there is nothing to compare and no query runs.
+        private List<Dictionary<string, object>> FindConflicts(DataRow dr)
+        {
+            List<Dictionary<string, object>> conflicts = new List<Dictionary<string, object>>();
+            if (dr.Table.Columns.Contains("CorpCostIDs") == false || string.IsNullOrEmpty(dr["CorpCostIDs"].ToString()))
+            {
+                return conflicts;
+            }
+
+            string[] CorpCostIDs = dr["CorpCostIDs"].ToString().Split(',');
+            string sql = "select RoomState,StateName,CorpCostIDs From Tb_HSPR_RoomState where 1=1" + NotDeletedSql + OtherStatesSql(dr) + " order by SortNum";
+            DataTable dt = new DbHelperSQLP(Bp.LoginSQLConnStr).Query(sql).Tables[0];
+            foreach (DataRow state in dt.Rows)
+            {
                 // Each ID is checked by wrapping it and the stored list in commas. For a stored
-                // CorpCostIDs of "12,34", the ID 34 matches ",34," but 3 does not. The current
-                // RoomState is excluded, so a state never conflicts with itself.
+                // CorpCostIDs of "12,34", the ID 34 matches ",34," but 3 does not.
+                string stored = "," + state["CorpCostIDs"].ToString() + ",";
+                List<string> shared = new List<string>();
                 foreach (string CorpCostID in CorpCostIDs)
                 {
-                    //直接使用模糊查询，先将每个项目的CorpCostID 强制转换为varchar(50)类型
-                    string sqlWhere = "select RoomState From Tb_HSPR_RoomState where CHARINDEX(','+cast(" + AppGlobal.StrToLong(CorpCostID) + " as varchar(50))+',',','+CorpCostIDs+',')>0 and RoomState!=" + roomState;
-                    //如果修改时，一个项目填写到了不同的房屋类型中
-                    DataTable dt = new DbHelperSQLP(Bp.LoginSQLConnStr).Query(sqlWhere).Tables[0];
-                    // Any match sets the result to "true". The loop still runs through the
-                    // remaining IDs, issuing one query per ID.
-                    if (dt.Rows.Count > 0)
+                    string costID = AppGlobal.StrToLong(CorpCostID).ToString();
+                    if (stored.Contains("," + costID + ",") && shared.Contains(costID) == false)
                     {
-                        tureOrFalse = "true";
+                        shared.Add(costID);
                     }
-
-                }
-            }
-            return tureOrFalse;
+                }
+
+                if (shared.Count > 0)
+                {
+                    Dictionary<string, object> conflict = new Dictionary<string, object>();
+                    conflict["RoomState"] = state["RoomState"];
+                    conflict["StateName"] = state["StateName"].ToString();
+                    conflict["CorpCostIDs"] = string.Join(",", shared.ToArray());
+                    conflicts.Add(conflict);
+                }
+            }
+
+            return conflicts;
+        }
+
+        // Leaves out the state named in the request, so a state never conflicts with itself. It is
+        // optional: with no RoomState column or an empty value, no state is left out.
+        private String OtherStatesSql(DataRow dr)
+        {
+            if (dr.Table.Columns.Contains("RoomState") && string.IsNullOrEmpty(dr["RoomState"].ToString()) == false)
+            {
+                return " and RoomState!=" + AppGlobal.StrToInt(dr["RoomState"].ToString());
+            }
+
+            return "";
         }
     }
 }
